The simulation panel lists register inputs and outputs sorted by name, with trailing numbers compared as numbers. That breaks down for some names. A name without a number counts as equal to every numbered name with the same prefix, so its position is arbitrary and can upset the order of the others. A number too large for a 32-bit integer makes building the view fail. Please put the unnumbered name ahead of its numbered siblings, order numbers of any length by value, and give names that differ only in leading zeros a fixed order. Ordinary numbered names must keep their present order.

The register views are put in order by two Sort calls, and the rule they rest on is NameComparer. It compares prefixes first and, when they are equal, converts the trailing digits of both names with Convert.ToInt32 and returns the sign of the difference. For names such as "Input2" and "Input10" that works. The trouble lies in what happens when one of the digit strings is empty or too long.

An empty digit string makes Convert.ToInt32 throw FormatException, and the empty catch leaves compRes at 0. So "Input" against "Input1" gives 0, "Input" against "Input2" gives 0, yet "Input1" against "Input2" gives -1. That is not a consistent ordering: one name is equal to two names that are not equal to each other. List.Sort expects a consistent comparer, and given this one the result depends on which pairs it happens to compare. The unnumbered name can land anywhere, and because it looks equal to both sides it can also hide the fact that two numbered names are in the wrong order.

The second gap is the size of the number. Take "Input3000000000" and "Input2". The prefixes match, 3000000000 is above the Int32 maximum of 2147483647, and the conversion throws OverflowException. The catch names only FormatException, so the exception leaves the comparer. List.Sort wraps it in an InvalidOperationException, and creating the view fails. The program creates the view directly from the drive's container, so one odd register name would cost the user the whole simulation panel. Such names are probably rare, but a sort for display should not be able to do that.

The two gaps also combine badly. Since numA is converted first, an empty numA with an overlong numB ends in the swallowed FormatException and 0, while the same two names the other way round end in an overflow. Whether the failure appears therefore depends on argument order, which makes it hard to reproduce.

Catching OverflowException as well would be the smallest step, but it only turns the failure into another false tie and so widens the first problem. Converting to a 64-bit integer moves the limit without removing it. BigInteger would be correct, but it is a heavy tool for strings already known to hold only digits. I prefer to compare the digit strings directly: strip the leading zeros, let the longer one win, and compare ordinally when the lengths match. For plain decimal digits that is exactly numeric order, with no limit and nothing to catch.

The empty suffix gets its own rule before any of that. If either side has no digits, the sign of the length difference decides, so the name without a number comes first and two names without numbers are level. "Input" against "Input2" now gives -1, and the reverse gives 1. This check has to look at the raw digits, before the zeros are stripped; otherwise "Input0" would be reduced to an empty string and confused with "Input".

With that in place, "Input3000000000" against "Input2" compares ten digits with one and gives 1, so the large number follows. "Input10" against "Input2" compares two digits with one and still gives 1, as it does today, and "Input2" against "Input3" still gives -1 through the ordinal comparison. The order of ordinary numbered names is untouched.

One tie remains. "Input01" and "Input1" have the same prefix and the same value, so they come out as 0 today and would still do so after the numeric step. List.Sort is not stable, so two different names that compare as equal have no guaranteed order. I close that with an ordinal comparison of the full names as the last step, which puts "Input01" before "Input1". The same step covers prefixes that the culture-aware comparison treats as equal although their characters differ. Only identical names then give 0, and since the register views are deduplicated by name, no two entries in a sorted list should ever tie.

The comments need to follow. The one inside the try block, which explains that names count as equal when digits are missing, goes away with the code it describes. The summary of NameComparer and the file header should state where unnumbered names go, and the remark at the Sort calls can now say that the order does not depend on the order of the blocks. The views appended after the sort are not touched.

A test should build a view from registers named "Input2", "Input" and "Input1" in several container orders and expect "Input", "Input1", "Input2" each time. A second should mix "Input3000000000" with "Input2" and expect construction to succeed with the large number last. A third should pin "Input01" before "Input1", and a fourth "Input2" before "Input10", so that the existing behaviour stays guarded. The outputs deserve the same cases, since they are sorted by their own call.

@@ -2,7 +2,8 @@
  * Builds the content of the PLC simulation panel from a PlcContainer when the view is created:
  * drive status functions, input and output views for the container's blocks, and three drive
  * parameter views. Register-backed inputs and outputs are deduplicated by register name and sorted
- * by name, with numeric suffixes compared as numbers. The block-based views are appended after
+ * by name, with numeric suffixes compared as numbers and a name without a suffix placed before
+ * the numbered names that share its prefix. The block-based views are appended after
  * that sort in container order. The handlers for P1-01, P1-09 and P1-10 keep MotorPoles,
  * DisplayGear and InternalValue consistent with one another whenever one of the parameters
  * changes.
@@ -268,7 +269,9 @@
             }
 
             // Only the register views added so far are sorted. The views appended below keep the
-            // container's order and always follow them.
+            // container's order and always follow them. The names within each list are distinct,
+            // and the comparison separates any two distinct names, so the sorted order does not
+            // depend on the order of the blocks.
             simulationInputs.Sort(SimulationInputComparer);
             simulationOutputs.Sort(SimulationOutputComparer);
 
@@ -338,7 +341,10 @@
         /// <summary>
         /// Splits each name into a prefix and its trailing digits, then compares the prefixes with
         /// the culture-aware string.Compare. Only when the prefixes are equal are the digits
-        /// compared as numbers, so "Input10" against "Input2" gives 1 and Input2 sorts first.
+        /// compared as numbers, so "Input10" against "Input2" gives 1 and Input2 sorts first. A
+        /// name without digits sorts before the numbered names with the same prefix. Names that
+        /// are still level, such as "Input01" and "Input1", are ordered by their characters, so
+        /// only identical names give 0.
         /// </summary>
         private static int NameComparer(string nameA, string nameB)
         {
@@ -351,21 +357,42 @@
             int compRes = string.Compare(preA, preB);
             if (compRes == 0)
             {
-                try
-                {
-                    // When a name has no trailing digits, converting the empty string throws
-                    // FormatException, and the names count as equal, just as they do for equal
-                    // numbers.
-                    int intA = System.Convert.ToInt32(numA);
-                    int intB = System.Convert.ToInt32(numB);
-                    compRes = Math.Sign(intA - intB);
-                }
-                catch (FormatException)
-                {
-                }
+                compRes = NumberSuffixComparer(numA, numB);
+            }
+
+            if (compRes == 0)
+            {
+                // List.Sort is not stable, so different names must not be left as a tie.
+                compRes = string.CompareOrdinal(nameA, nameB);
             }
 
             return compRes;
+        }
+
+        /// <summary>
+        /// Compares two strings that hold only the digits 0 to 9 by their numeric value. The
+        /// digits are never converted to an integer type, so their count is not limited. An empty
+        /// string stands for a missing number and comes before every number, including 0.
+        /// </summary>
+        private static int NumberSuffixComparer(string numA, string numB)
+        {
+            // This has to look at the digits before the zeros are trimmed, because "0" is trimmed
+            // to an empty string as well.
+            if (numA.Length == 0 || numB.Length == 0)
+            {
+                return Math.Sign(numA.Length - numB.Length);
+            }
+
+            string digitsA = numA.TrimStart('0');
+            string digitsB = numB.TrimStart('0');
+
+            // Without leading zeros the longer number is always the larger one.
+            if (digitsA.Length != digitsB.Length)
+            {
+                return Math.Sign(digitsA.Length - digitsB.Length);
+            }
+
+            return Math.Sign(string.CompareOrdinal(digitsA, digitsB));
         }
 
         /// <summary>
